A phone's install-request queue gives the UI no way to learn when the current request changes. It changes when a queued request starts, when the queue moves on after a finish or cancel, and when the queue empties. Screens such as the verification prompt must otherwise poll `Current`. The manager should announce each change of the current request, including when it becomes null.

The manager keeps one `_current` request per phone and a FIFO `_waiting` list, and `_current` changes in only two spots. In `Add`, a model becomes current when nothing is running, and it is then started outside the lock. In `Next`, a request that has ended hands over to the head of the queue, or leaves `_current` null when the queue is empty. `Next` is reached from the completion handler, for an exception or for any code that does not need the user, and from `Model_Canceled`. The `Current` property exposes the value but raises nothing. A caller that wants to show which content is being requested, or to know the queue has drained, has to poll.

I want a plain `EventHandler` event on the manager, raised after each of those two assignments. The alternative is to have the UI watch every request's `ZalsatoExecuteAsynCompleted` and `Canceled` and work out the queue itself. That would repeat the `NeedsUser` rule outside the class and break whenever the rule changes. The manager is the only place that knows when `_current` really moved, so it should announce the change. I keep the event argument as `EventArgs.Empty`. Handlers read `Current` for the new value, which keeps the shape simple and stays consistent with the existing property.

The event is raised outside the lock, as the existing `ZalsatoExecuteAsyn` calls are, so a handler that calls `Add` or reads `Current` cannot deadlock on `_waiting`. In `Add` I raise it before starting the request, so a handler already sees the new model as `Current` before any answer can arrive. In `Next` I raise it whenever the ended request was current, both when the queue moves on and when it empties. The early return for a request that is not current stays before the raise, so that path stays silent. The raise helper copies the delegate to a local before invoking it. Handlers run on whatever thread added, finished or canceled the request, so UI subscribers will probably need to marshal onto their own thread.

Some examples. With an empty queue, `Add(A)` makes A current: today nothing is signalled, and afterwards one event fires with `Current` equal to A. `Add(B)` while A runs only appends B to `_waiting` and raises nothing, both before and after. If A completes with `Succeeded`, `NeedsUser` is false and `Next(A)` makes B current, which now raises one event. When B then completes, `_current` becomes null and an event fires with `Current` null. If A instead answers with `MMImageVerifyError`, `Next` is not called and no event fires. If the waiting B is canceled, `Next(B)` returns early and no event fires either. Adding A again while it is current or waiting still returns early without an event.

A test should subscribe, add two requests, and check that there is one event after the first `Add` and none after the second. It should then check one event per completion that moves the queue, with the last one leaving `Current` null, and no event for a code that needs the user. Existing callers of `Add`, `Invoke` and `Current` are unaffected.

@@ -271,6 +271,8 @@
                 }
                 _current = model;
             }
+            // Raised before the request starts so handlers already see it as Current.
+            this.OnCurrentChanged();
             // Started outside the lock.
             model.ZalsatoExecuteAsyn();
         }
@@ -340,10 +342,28 @@
                 }
                 next = _current;
             }
+            // Raised outside the lock whether the queue moved to the next request or emptied.
+            this.OnCurrentChanged();
             if (next != null)
             {
                 // Started outside the lock.
                 next.ZalsatoExecuteAsyn();
+            }
+        }
+
+        /// <summary>
+        /// 当前请求改变时发生：请求开始、队列前进到下一个请求或队列已空（Current为null）
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
+        private void OnCurrentChanged()
+        {
+            // Copied first so a handler removed on another thread cannot null the field between
+            // the check and the call.
+            EventHandler handler = this.CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
